A new EccCngKey always starts on P-256, although the class also defines curve ids for P-384 and P-521. Let callers pick one of these three curves for a freshly generated key. Unsupported ids should be refused at once, and keys created without a choice should stay P-256.

The only constructor clears the key material and sets keyLength to 0. keyLength holds a curve id, and the comment above the ids says GetAlgorithmName and ImportBlob recognise 0 to 2. So the class knows three curves, but an empty key can only begin on the first one. The first CreateKeyData call on an empty key generates its material, probably from whatever id keyLength holds at that point, so the id has to be in place before that call.

I want the choice made at construction, because that is when the object is known to be empty. A settable property or a curve argument on CreateKeyData would raise the question of what happens when the id changes after key parts exist: the id and the part lengths could then disagree. CreateKeyData is also an override, so its signature is not mine to change. A second constructor that chains to the existing one reuses the clearing of the three key fields and leaves the parameterless form as it is.

The ids run up to 5, and the comment says 3 to 5 give an empty algorithm name. Accepting them would only postpone the failure to key generation, probably as a native status error that says little about the cause. I therefore check the range against CurveIdP256 and CurveIdP521 and throw ArgumentOutOfRangeException, which also covers negative values. The comment on the ids should mention this refusal.

Today new EccCngKey() leaves keyLength at 0, and there is no form that takes an id. Afterwards new EccCngKey() still leaves 0, new EccCngKey(EccCngKey.CurveIdP384) leaves 1, and new EccCngKey(3) throws. A test should pin those three cases, plus -1 and the P-521 id. On Windows it should also check that CreateKeyData on a P-384 key returns length 1 with 48-byte public parts; the code that produces those is outside what I am changing, so that still has to be confirmed by running it.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Curve ids stored in keyLength; GetAlgorithmName and ImportBlob recognise only 0 to 2, so
-        /// ids 3 to 5 give an empty algorithm name.
+        /// ids 3 to 5 give an empty algorithm name and are refused by the constructor that takes a
+        /// curve id.
         /// </summary>
         public static int CurveIdP256 = 0;
 
@@ -89,6 +90,21 @@
             this.keyBytes = null;
             this.keyData = null;
             this.keyLength = 0;
+        }
+
+        /// <summary>
+        /// Starts empty with the given curve id, so a first CreateKeyData call generates a key on
+        /// that curve. Only the ids for P-256, P-384 and P-521 are accepted.
+        /// </summary>
+        public EccCngKey(int curveId)
+            : this()
+        {
+            if (curveId < CurveIdP256 || curveId > CurveIdP521)
+            {
+                throw new ArgumentOutOfRangeException("curveId", curveId, "Specified curve id is not supported.");
+            }
+
+            this.keyLength = curveId;
         }
 
         public override VersionFormatter CreateKeyData(bool includePrivate)
